The detail view of salable and unsalable goods spells out its percentage rule four times, once for each ListValue, and each copy carries its own zero-base check and works out the ratio twice. The meaning of mode and the reading of salePercent are also written out separately for the procedure input and for the row filter. A correction to any of these rules can easily reach one copy and miss another. Please rework this so that each rule is stated once. Rows, xsbz values, what the procedure receives and when bad input fails must all stay as they are.

The class has three small rules: how the share of goods sold is worked out, which side of the limit a mode keeps, and how the limit itself is read from the parameters. Each of them is short, yet each is written several times. I want one statement of each rule, with the places that need it asking for the answer.

The ratio is the worst case. For B, E, N and O the code tests the base for zero, writes 0 and moves on, and otherwise divides outStockQty by the base and multiplies by 100. Because a negative result is clamped to 0, the whole expression appears once in the comparison and again as the result. That makes eight copies of the same division, and for E each copy also contains the sum of inistockqty and inStockQty. The only thing that truly differs between the four is the base.

That points to the right cut. The switch should go on choosing the base, since that is the real decision ListValue makes, and a single method should take the row and the base and return the percentage. I could move the switch into the method as well, but it would then need a way to say that no base exists, because an unlisted ListValue leaves xsbz unset today. Keeping the switch where it is preserves that case without a nullable result or an extra flag.

The order of work inside the new method matters. Today a zero base writes 0 before outStockQty is looked at, so a row whose outStockQty cannot be converted still passes when its base is zero. CalcSaleRatio therefore tests baseQty first and converts outStockQty only afterwards. If I converted both at the start, such a row would begin to throw, and that is a change nobody wants from a tidy-up.

Take ListValue B with outStockQty 45 and inStockQty 90. The present code finds the base non-zero, computes 45 / 90 * 100 for the comparison, sees that 50 is not below zero, computes it again and stores 50. The new code passes 90 as baseQty, computes 50 once, and returns it. For ListValue E with inistockqty 10, inStockQty 15 and outStockQty 5, the base is 25 and both forms give 20.

The clamp deserves an example too. With ListValue N, outStockQty -12 and NowStockQty 48, the present expression reaches -25 and stores 0. CalcSaleRatio computes -25 into ratio, finds it below zero and returns 0. With NowStockQty 0 both forms store 0 without dividing. The arithmetic stays in decimal and in the same order, division first and then multiplication, so there is no new rounding to worry about.

Mode is the second rule. In DoQuery the limit is read when mode is absent, when it is PS and when it is PU, through three identical assignments in nested branches. In FormatData an absent mode and PS both build the at-or-above filter, through two identical strings, and everything else builds the at-or-below one. The fact shared by both places is that an absent mode behaves like PS, and that is what KeepsAtOrAboveLimit answers.

The two places are not quite the same question, and I must not flatten them into one. A mode such as X sends 0 to the procedure but still filters at or below salePercent. So DoQuery asks whether the mode keeps the upper side or is PU, while the filter asks only the first half. Reading mode again for the PU test is safe, because that operand is evaluated only when KeepsAtOrAboveLimit is false, and it is never false for an absent mode.

The third rule is the conversion of salePercent, which is written out for each branch in DoQuery and again before the filter. GetPercentLimit holds it once. I considered reading the limit at the top of DoQuery and passing it down, which would convert it only once per query. That would move the failure for mode X with a non-numeric salePercent from after the procedure call to before it, so I keep the read on demand at both points.

The filter then needs just the comparison sign. With mode PS and salePercent 20 the present code builds xsbz >= 20 with a trailing space, and the new code builds the same expression without that space, which the filter parser does not care about. With mode PU it is xsbz <= 20 in both. A row at exactly 20 passes either way, as it does now. The invariant formatting of the number stays, since a comma as decimal separator would break the expression.

Inside the switch, B and E leave with continue while N and O leave with break, and a comment under N explains why the two amount to the same thing. Once each case is a single assignment there is no reason for the mixture, so all four use break and the explanation goes. Nothing follows the switch in the loop body, so the next row is reached exactly as before. The saleResult variable loses its last use and goes with them.

From outside, nothing should be noticeable. The page creates the source with its PageParams through the constructor, and the constructor keeps its signature. All three new methods are private, and the two that read parameters use the same queryParams that DoQuery already uses. They add no fields, so the serialized shape of the class is unaffected as well.

The comments around these places describe rules rather than the old layout, so most of them remain true: the note on which modes send salePercent, the note that the value is read again for the filter, and the note on equality. The worked examples beside the cases are still useful because they show which base belongs to which letter. The short summaries on the new methods cover only what a caller needs to know, namely the zero base, the clamp and the meaning of an absent mode.

A test should pin the four bases with one ordinary row each, then a zero base paired with an outStockQty that cannot be converted, then a negative outStockQty. For the filter it should cover an absent mode, PS, PU and one unknown mode, each with rows below, at and above the limit, and check that the unknown mode still sends 0 to the procedure. One more case with an unlisted ListValue should confirm that xsbz stays unset and that those rows do not pass the filter. Reaching the private code probably needs a stubbed procedure result, so that setup is still to be worked out.

@@ -24,26 +24,33 @@
             this.queryParams = pageParams;
         }
 
+        /// <summary>
+        /// Reads salePercent, the limit that xsbz is compared with. It throws when the value is
+        /// missing or not numeric.
+        /// </summary>
+        private decimal GetPercentLimit()
+        {
+            return Convert.ToDecimal(this.queryParams["salePercent"].ToString());
+        }
+
+        /// <summary>
+        /// True when the mode keeps rows at or above the limit. An absent mode counts as PS.
+        /// </summary>
+        private bool KeepsAtOrAboveLimit()
+        {
+            object mode = this.queryParams["mode"];
+            return mode == null || mode.ToString() == "PS";
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             decimal precent = 0;
             // The percentage sent to the procedure is salePercent when mode is absent, PS or PU,
             // and 0 for any other mode. For example, mode PU with salePercent 20 sends 20, while
             // mode X sends 0.
-            if (this.queryParams["mode"] == null)
+            if (KeepsAtOrAboveLimit() || this.queryParams["mode"].ToString() == "PU")
             {
-                precent = Convert.ToDecimal(this.queryParams["salePercent"].ToString());
-            }
-            else
-            {
-                if (this.queryParams["mode"].ToString() == "PS")
-                {
-                    precent = Convert.ToDecimal(this.queryParams["salePercent"].ToString());
-                }
-                if (this.queryParams["mode"].ToString() == "PU")
-                {
-                    precent = Convert.ToDecimal(this.queryParams["salePercent"].ToString());
-                }
+                precent = GetPercentLimit();
             }
             
             //添加 输入参数
@@ -64,13 +71,26 @@
         }
 
         /// <summary>
+        /// Returns outStockQty as a percentage of baseQty. A zero base gives 0 without reading
+        /// outStockQty, and a negative ratio is clamped to 0.
+        /// </summary>
+        private static decimal CalcSaleRatio(DataRow row, decimal baseQty)
+        {
+            if (baseQty == 0)
+            {
+                return 0;
+            }
+            decimal ratio = Convert.ToDecimal(row["outStockQty"]) / baseQty * 100;
+            return ratio < 0 ? 0 : ratio;
+        }
+
+        /// <summary>
         /// Adds xsbz to the procedure's table and fills it for each row. It returns a new table
         /// with only the rows that pass the percentage filter, and the added column also stays on
         /// the input table.
         /// </summary>
         private DataTable FormatData(DataTable table, IHashObject pageParams)
         {
-            decimal saleResult = new decimal(0);
             // 增加销售比重
             table.Columns.Add("xsbz", typeof(decimal));
 
@@ -83,73 +103,33 @@
                 switch (this.queryParams["ListValue"].ToString())
                 {
                     case "B":
-                        if (Convert.ToDecimal(row["inStockQty"]) == 0)
-                        {
-                            row["xsbz"] = 0;
-                            continue;
-                        }
                         // Example: outStockQty 45 over inStockQty 90 gives 50.
-                        saleResult = Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["inStockQty"]) * 100 < 0 ? 0 : (Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["inStockQty"]) * 100);
-                        row["xsbz"] = saleResult;
-                        continue;
+                        row["xsbz"] = CalcSaleRatio(row, Convert.ToDecimal(row["inStockQty"]));
+                        break;
                     case "E":
-                        if (Convert.ToDecimal(row["inistockqty"]) + Convert.ToDecimal(row["inStockQty"]) == 0)
-                        {
-                            row["xsbz"] = 0;
-                            continue;
-                        }
                         // Example: inistockqty 10 and inStockQty 15 give a base of 25, so
                         // outStockQty 5 gives 20.
-                        saleResult = Convert.ToDecimal(row["outStockQty"]) / (Convert.ToDecimal(row["inistockqty"]) + Convert.ToDecimal(row["inStockQty"])) * 100 < 0 ? 0 : (Convert.ToDecimal(row["outStockQty"]) / (Convert.ToDecimal(row["inistockqty"]) + Convert.ToDecimal(row["inStockQty"])) * 100);
-                        row["xsbz"] = saleResult;
-                        continue;
+                        row["xsbz"] = CalcSaleRatio(row, Convert.ToDecimal(row["inistockqty"]) + Convert.ToDecimal(row["inStockQty"]));
+                        break;
                     case "N":
-                        if (Convert.ToDecimal(row["NowStockQty"]) == 0)
-                        {
-                            row["xsbz"] = 0;
-                            continue;
-                        }
-                        // Example: outStockQty 12 over NowStockQty 48 gives 25. The break below
-                        // ends only the switch, so the loop goes on as with continue.
-                        saleResult = Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["NowStockQty"]) * 100 < 0 ? 0 : (Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["NowStockQty"]) * 100);
-                        row["xsbz"] = saleResult;
+                        // Example: outStockQty 12 over NowStockQty 48 gives 25.
+                        row["xsbz"] = CalcSaleRatio(row, Convert.ToDecimal(row["NowStockQty"]));
                         break;
                     case "O":
-                        if (Convert.ToDecimal(row["otherstockqty"]) == 0)
-                        {
-                            row["xsbz"] = 0;
-                            continue;
-                        }
-                        saleResult = Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["otherstockqty"]) * 100 < 0 ? 0 : (Convert.ToDecimal(row["outStockQty"]) / Convert.ToDecimal(row["otherstockqty"]) * 100);
-                        row["xsbz"] = saleResult;
+                        row["xsbz"] = CalcSaleRatio(row, Convert.ToDecimal(row["otherstockqty"]));
                         break;
                 }
             }
             DataView view = new DataView(table);
-            string fillter;
             // salePercent is parsed again here whatever the mode, so it must be numeric even when
             // 0 was sent to the procedure. Invariant formatting keeps the dot separator that the
             // filter expression expects.
-            string percentText = Convert.ToDecimal(this.queryParams["salePercent"].ToString()).ToString(CultureInfo.InvariantCulture);
+            string percentText = GetPercentLimit().ToString(CultureInfo.InvariantCulture);
             // An absent mode or PS keeps rows at or above the percentage. Every other mode, PU
             // included, keeps rows at or below it, so a row equal to the percentage passes either
             // way.
-            if (this.queryParams["mode"] == null)
-            {
-                fillter = "xsbz >= " + percentText + " ";
-            }
-            else
-            {
-                if (this.queryParams["mode"].ToString() == "PS")
-                {
-                    fillter = "xsbz >= " + percentText + " ";
-                }
-                else
-                {
-                    fillter = "xsbz <= " + percentText + " ";
-                }
-            }
-            view.RowFilter = fillter;
+            string comparison = KeepsAtOrAboveLimit() ? ">=" : "<=";
+            view.RowFilter = "xsbz " + comparison + " " + percentText;
             return view.ToTable();
         }
     }
